The course drop-down on the calendar page behaves differently depending on who is signed in. Staff can narrow it by term, but instructors and enrolled users always get every section they are linked to, whatever term is chosen. The "Select an Available Course" row is missing whenever the table that query happens to read is empty. The rows also come back in no guaranteed order. Every role should get a list limited to the chosen term, always headed by the prompt row, with the sections in a predictable order after it.

RefreshPage builds the data source query for the course drop-down on every load, postbacks included. It does this with a switch on UserType that holds four whole SQL strings. Each string starts with a placeholder row whose crn is '0', then UNIONs it with that role's sections. The staff branch filters on term with "WHERE 0 = @termKeyId OR t.termKeyId = @termKeyId". The instructor branch filters only on courseInstructor.aspNetUsersId = @uid, and the authenticatedUser branch only on ce.aspNetUsersId = @uid. So the term chosen in ddlTerm changes nothing for those two roles, even though termKeyId is parsed and added as a parameter on every load.

The placeholder row is the second weakness. Each branch writes it as "SELECT '0' AS crn, ... FROM courseEnrollment ce" or "FROM courseInstructor ci". Selecting a constant from a table gives one row per table row, and the UNION collapses those into one. If the table is empty, though, there is no row at all, and the comment in RefreshPage already says so. A fresh install with sections in crn but nothing in courseEnrollment therefore gives staff a list with no prompt. The first real section then sits in the top slot. Because the page reacts through ddlEnrolledCourses_SelectedIndexChanged, that first section probably cannot be picked without first choosing another one. The default branch has the same flaw: its "No Available Courses" row also reads from courseEnrollment, so it can come back empty.

The third weakness is order. A UNION without ORDER BY promises no order, and duplicate removal often means a sort or hash that can move the placeholder row away from the top. Nothing in the query keeps the prompt first or the sections in a stable sequence.

All three come from the same cause. The per-role SQL is copied out whole four times, so the placeholder, the joins and the term filter have drifted between copies. I want one place that says what a section row looks like, one that says how the term filter reads, and one that wraps any role's sections with the placeholder and an ordering. The role switch should then only say which rows a role may see.

I could patch each branch in place by adding the term condition to two WHERE clauses and an ORDER BY to each string. That would fix the symptoms but keep four near-copies of the same SELECT and join list, and the next change would drift again. So I split the work instead. A new BuildSectionQuery takes the user type and returns only the section part of the query, or null for an unknown type. It is made from three shared constants: SectionSelect for the column list, SectionJoins for the course and term joins, and TermFilter for "(0 = @termKeyId OR t.termKeyId = @termKeyId)". RefreshPage then puts the placeholder in front and the ordering at the end.

The placeholder row now selects no table: "SELECT 0 AS sortGroup, '0' AS crn, 'Select an Available Course' AS Descr UNION ...". A bare SELECT without FROM gives exactly one row no matter what the tables hold, which fixes the missing prompt at its cause. The '0' becomes the constant PlaceholderCrn so the value is named once. For ordering I add a sortGroup column that is 0 for the placeholder and 1 for every section, and end the query with "ORDER BY sortGroup, Descr". With UNION, the ORDER BY items must be columns of the result, and both are. Sections then follow in order of their "course-section  term" text. The drop-down is probably bound by its crn and Descr fields, so the extra sortGroup column should be ignored by the control. That binding still has to be checked in the markup.

For an unknown UserType, for example when the session has dropped it on a postback, BuildSectionQuery returns null. RefreshPage then sets a single "SELECT '0' AS crn, 'No Available Courses' AS Descr" with no FROM, so that message always shows. The role checks in Page_Load and the role names in the switch stay exactly as they are.

The term filter keeps its present meaning. An empty or non-numeric selection in ddlTerm still parses to 0, and 0 still means every term. I move that parsing into a small SelectedTermKeyId method so the rule and its comment live in one spot. The uid and termKeyId parameters are still cleared and added on every load. I rewrite the comment that said termKeyId might go unused, because every section query now reads it and only the staff query and the no-course row leave uid unused.

Here is one example. An instructor teaches a section in term 4 and one in term 5 and picks term 5 in ddlTerm, so termKeyId is 5. Today the instructor query has no term condition, so the list holds the placeholder and both sections in whatever order the server gives. With the new query the WHERE clause reads "courseInstructor.aspNetUsersId = @uid AND (0 = 5 OR t.termKeyId = 5)". The list holds the placeholder with sortGroup 0 first and then only the term 5 section. If the term selection is empty, the condition becomes 0 = 0, and the instructor sees both sections below the placeholder, as today.

A second example: a staff user on a database with sections in crn and an empty courseEnrollment table. Today the placeholder SELECT reads courseEnrollment, gives no rows, and the list is just the sections. Under the new query the placeholder comes from a bare SELECT, so the list starts with "Select an Available Course" and the sections follow sorted by Descr.

One behaviour change for users goes beyond the prompt and the order, and it is one asked for: instructors and enrolled users now see fewer sections when a specific term is chosen. If ddlTerm's first entry is a real term rather than an empty or zero entry, those users will start out with only that term's sections where they used to see everything. That is the consistent behaviour staff already get. The ddlTerm markup should still be checked so that this first view is what is wanted.

The duplicate removal that the old comment relied on still holds. An instructor linked twice to the same crn still gets one row, because UNION removes duplicates across the whole result, sections included. The placeholder can no longer clash with a section row, since its sortGroup differs.

The selection handler does not change. Choosing the placeholder still stores "0" as CrnCode and runs the crn lookup, which finds nothing, so CourseId and TermId keep their values just as they do today. The header comment gets one sentence saying that every role's list is limited to the chosen term and headed by the placeholder.

A test should pin down a few things. For each role, the built SelectCommand starts with the placeholder SELECT that has no FROM, contains the term filter, and ends with the ORDER BY. The instructor and authenticatedUser queries keep their @uid condition. An unknown UserType gives the single "No Available Courses" row. Against data, a staff request with an empty courseEnrollment table should still list the placeholder first, and an instructor with sections in two terms should see only one term's sections once that term is chosen. The existing calendar page request test should keep passing, since the page loads the same way.

@@ -3,7 +3,9 @@
  * in, copies any crn_id or pageAction query values into page state and reloads the bare page, then
  * sets UserType from the user's highest-ranked role. On every request, first load or postback,
  * RefreshPage rebuilds the course drop-down's query from UserType, the current user and the chosen
- * term. Picking a course stores its crn and looks up its course and term ids.
+ * term. Every role's list is limited to the chosen term and starts with a placeholder row, followed
+ * by the sections in order of their description. Picking a course stores its crn and looks up its
+ * course and term ids.
  */
 using System;
 using System.Web;
@@ -42,6 +44,19 @@
             set { SessionVar.Set<string>("userType", value); }
         }
 
+        // The crn of the placeholder row at the head of the course drop-down. Choosing it means
+        // no course is chosen.
+        private const string PlaceholderCrn = "0";
+
+        // Shared by every role's section query. Each section row carries a sortGroup of 1 so it
+        // sorts after the placeholder row.
+        private const string SectionSelect = "SELECT 1 AS sortGroup, crn.crn AS crn, CONCAT(course.course, '-', crn.courseSection, '  ', t.termDescription) AS Descr ";
+        private const string SectionJoins = " INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term t ON crn.termKeyId = t.termKeyId ";
+
+        // A termKeyId of 0 matches every term, so each role sees all of its sections until a term
+        // is chosen.
+        private const string TermFilter = "(0 = @termKeyId OR t.termKeyId = @termKeyId)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             log.Debug("Entered Calendar");
@@ -136,58 +151,73 @@
 
         private void RefreshPage()
         {
-
-            // Each UNION branch begins with a placeholder row whose crn is '0'. UNION drops
-            // duplicates, so the placeholder appears once, but only when the table in its FROM
-            // clause has at least one row.
-            switch (UserType)
+            string sectionQuery = BuildSectionQuery(UserType);
+
+            // The placeholder row selects from no table, so it is present even when no section
+            // matches or the linking tables are empty. Its sortGroup of 0 keeps it ahead of the
+            // sections, which follow in order of their description.
+            if (sectionQuery == null)
+            {
+                SqlCourseDS.SelectCommand = "SELECT '" + PlaceholderCrn + "' AS crn, 'No Available Courses' AS Descr";
+            }
+            else
+            {
+                SqlCourseDS.SelectCommand = "SELECT 0 AS sortGroup, '" + PlaceholderCrn + "' AS crn, 'Select an Available Course' AS Descr UNION ";
+                SqlCourseDS.SelectCommand += sectionQuery;
+                SqlCourseDS.SelectCommand += " ORDER BY sortGroup, Descr";
+            }
+
+            // The parameters are cleared first because this runs on every load and each load adds
+            // them again. Every section query reads termKeyId; uid is added even when the staff
+            // query or the no-course row does not use it.
+            SqlCourseDS.SelectParameters.Clear();
+            SqlCourseDS.SelectParameters.Add("uid", Uid);
+            SqlCourseDS.SelectParameters.Add("termKeyId", SelectedTermKeyId().ToString());
+        }
+
+        /// <summary>
+        /// Returns the sections the given user type may pick from, limited to the chosen term, or
+        /// null when the user type names none of the known roles.
+        /// </summary>
+        private string BuildSectionQuery(string userType)
+        {
+            switch (userType)
             {
                 case "appAdmin":
                 case "admin":
                 case "maintenance":
-                    SqlCourseDS.SelectCommand = "SELECT '0' AS crn, 'Select an Available Course' AS Descr FROM courseEnrollment ce UNION ";
-                    SqlCourseDS.SelectCommand += "SELECT crn, CONCAT(course.course, '-', crn.courseSection, '  ', t.termDescription) AS Descr ";
-                    SqlCourseDS.SelectCommand += "FROM crn INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term t ON crn.termKeyId = t.termKeyId ";
-                    // A termKeyId of 0 matches every term, so staff see all sections until a term
-                    // is chosen.
-                    SqlCourseDS.SelectCommand += "WHERE 0 = @termKeyId OR t.termKeyId = @termKeyId ";
-                    break;
+                    // Staff see every section.
+                    return SectionSelect
+                        + "FROM crn" + SectionJoins
+                        + "WHERE " + TermFilter + " ";
 
                 case "instructor":
-                    SqlCourseDS.SelectCommand = "SELECT '0' AS crn, 'Select an Available Course' AS Descr FROM courseInstructor ci UNION ";
-                    SqlCourseDS.SelectCommand += "SELECT courseInstructor.crn, CONCAT(course.course, '-', crn.courseSection, '  ', t.termDescription) AS Descr ";
-                    SqlCourseDS.SelectCommand += "FROM courseInstructor INNER JOIN crn ON crn.crn = courseInstructor.crn ";
-                    SqlCourseDS.SelectCommand += " INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term t ON crn.termKeyId = t.termKeyId ";
                     // Instructors see only the sections linked to them through courseInstructor by
                     // @uid.
-                    SqlCourseDS.SelectCommand += " WHERE courseInstructor.aspNetUsersId = @uid";
-                    break;
+                    return SectionSelect
+                        + "FROM courseInstructor INNER JOIN crn ON crn.crn = courseInstructor.crn" + SectionJoins
+                        + "WHERE courseInstructor.aspNetUsersId = @uid AND " + TermFilter + " ";
 
                 case "authenticatedUser":
-                    SqlCourseDS.SelectCommand = "SELECT '0' AS crn, 'Select an Available Course' AS Descr FROM courseEnrollment ce UNION ";
-                    SqlCourseDS.SelectCommand += "SELECT ce.crn, CONCAT(course.course, '-', crn.courseSection, '  ', t.termDescription) AS Descr ";
-                    SqlCourseDS.SelectCommand += "FROM courseEnrollment ce INNER JOIN crn ON crn.crn = ce.crn ";
-                    SqlCourseDS.SelectCommand += " INNER JOIN course ON crn.courseKeyId = course.courseKeyId INNER JOIN term t ON crn.termKeyId = t.termKeyId ";
                     // Other signed-in users see only the sections they are enrolled in.
-                    SqlCourseDS.SelectCommand += " WHERE ce.aspNetUsersId = @uid ";
-                    break;
+                    return SectionSelect
+                        + "FROM courseEnrollment ce INNER JOIN crn ON crn.crn = ce.crn" + SectionJoins
+                        + "WHERE ce.aspNetUsersId = @uid AND " + TermFilter + " ";
 
                 default:
-                    SqlCourseDS.SelectCommand = "SELECT '0' AS crn, 'No Available Courses' AS Descr FROM courseEnrollment ce ";
-                    break;
-            }
-
-            // The parameters are cleared first because this runs on every load and each load adds
-            // them again. Both uid and termKeyId are added for every branch, whether or not that
-            // branch's query uses them.
-            SqlCourseDS.SelectParameters.Clear();
-            SqlCourseDS.SelectParameters.Add("uid", Uid);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The term chosen in ddlTerm. An empty or non-numeric selection gives 0, which every
+        /// section query treats as all terms.
+        /// </summary>
+        private int SelectedTermKeyId()
+        {
             int termKeyId = 0;
-            // An empty or non-numeric term selection leaves termKeyId at 0, which the staff query
-            // treats as all terms.
             int.TryParse(ddlTerm.SelectedValue, out termKeyId);
-            SqlCourseDS.SelectParameters.Add("termKeyId", termKeyId.ToString());
-
+            return termKeyId;
         }
 
         private void FillClassList()
